The refusal tests for the password, menu and shortcut endpoints only check the reply text. None of them checks that a refused request leaves the stored data alone. A refused password change could still overwrite the hash, a refused menu save could still insert or rename a row, and a refused shortcut could still rewrite 快捷菜单, and every test would still pass. changeUserPass has no refusal coverage beyond the unchanged-password case. The tests should pin down that every refusal leaves the stored state exactly as it was, and that successful changes keep logging and storing as documented.

These tests drive the SystemSet endpoints over HTTP and compare the reply against Msg(success, text). For the happy paths they also read the database back. After a password change they compare the stored 密码 with the MD5 of the new password, and after menu saves they query mainMenu. The refusal paths are different. changeMyPass_refuses_what_the_policy_forbids sends eight bad requests and checks eight messages plus a rise of eight in the SysLog failure count. It never looks at the user's password afterwards. menu_MenuSave_refuses_bad_fields compares three messages and nothing else. The last line of the shortcut test asks for an unknown menu and compares only the 没有记录 reply.

That is a real gap, because the failure mode that matters most on these endpoints is a controller that writes first and validates later. It could also return the error message from a branch after an update has already run. The reply text would be correct and the data would be wrong. For passwords this is serious: a refusal that still stores the new hash locks the user out of the password they believe they still have. For menus, a refused edit that still renames an item corrupts navigation.

The fix is to add stored-state checks after every refusal the file already exercises, and to add the one refusal suite that is clearly missing. I also tighten two places where a successful path is only half-checked.

The stored-hash comparison is currently written out in full each time: Assert.Equal(GetSetting.getMD5(x, "MD5"), Scalar("select 密码 from usermng where 登录名=@p0", user)). I am about to need it many more times, so I give it a small helper, AssertPassword(user, password), placed next to NewUser. The SysLog failure count follows the same pattern: int.Parse of a Scalar over 内容='修改密码失败'. It becomes Failures(), which returns an int. The existing end check compares strings, (failures + 8).ToString() against the Scalar result. Comparing failures + 8 against Failures() as ints is exactly as strict, so nothing loosens.

In changeMyPass_sets_the_new_password_and_logs_it, the first change is checked for the stored hash and for a log count of "1". The second change, from Ab#12345 to Cd#12345, is only checked for its reply. The comment already says each successful change adds exactly one 修改密码 entry. After the second change the count for that user must therefore be "2", and the stored hash must be that of Cd#12345. I add both checks, then one more request that uses the now-stale Ab#12345 as the old password. It must be refused with 操作失败，原密码错误。, the same text the policy test expects for a wrong old password, and the hash must still be Cd#12345. I check the log count before this refusal, because a failed change probably writes its own log line, and I do not want to guess whether the view counts it under 修改密码.

In the policy test, the eight refusals keep their messages and the failure-count check. After them I assert that the stored password is still Password. One check at the end is enough. If any refusal had stored a new hash, the later requests that pass Password as the old password would also start failing with the wrong message, and the final hash would differ from Password anyway.

The history test currently fires changes without checking most of them, and checks only two replies. I capture Failures() at the start. After the refused reuse of Pw#00001, I assert that the hash is still Pw#00002 and that the failure count rose by exactly one, since the two intermediate changes succeeded. That the history refusal logs a failure is probably true: the policy test counts its 不能和原密码一样 refusal among the eight logged ones, and the history check is most likely the same kind of policy check in the same path. After the final successful reuse, I assert that the hash really is Pw#00001. Take the reuse attempt as an example. The user holds Pw#00002 and asks for Pw#00001. Today the test only sees Msg(false, "失败，密码应与前【3】次密码不同"). With the new lines it also sees the hash of Pw#00002 stored and failures + 1 in SysLog.

For changeUserPass, the existing test sends an empty old password with Password as the new one and expects 失败，新密码不能和原密码一样. I add a check right after that refusal that the stored hash is still Password, and switch the final hash check to the helper. I then add a second fact that runs changeUserPass through the remaining policy refusals, always with an empty old password, meaning the initial one. The cases are a mismatched confirmation, a lone space, a too-short value, and values missing a digit, a letter and a special character. The messages are the ones the changeMyPass test expects. Since changeUserPass already answers with the shared 不能和原密码一样 text, it most likely runs the same validation. After the six refusals the stored hash must still be that of Password.

I deliberately leave the failure count out of the changeUserPass suite. Nothing here shows that an administrator's reset writes 修改密码失败 on refusal, and I would rather pin down only what the file already suggests. For the same reason, I do not assert anything about the 修改密码 log-view count after refusals in the policy test. A failed attempt may well carry that category with a different 内容, and asserting "0" there could be wrong.

menu_MenuSave_refuses_bad_fields gets the largest rewrite. I record the total row count of mainMenu first, in the same "count first, the database is shared" style the policy test uses. The refused add with a non-numeric tbxSerNum currently uses the name "a". I replace it with a name derived from a Guid, so I can also assert that no row with that 说明 exists afterwards. The check stays the same: the reply must still be 参数类型错误. After the three refusals the total count must be unchanged.

The existing edit refusal targets GUID "x", which does not exist, so it cannot show whether a refused edit touches a real row. I insert a real top-level item directly with Sql, the same insert shape the shortcut test uses, with the generated name as 说明. I then post two edits against it. The first has a new name and an empty tbxFunctionCode and must be refused with 功能编号不能为空. The second has an empty name and must be refused with 菜单名不能为空. After each one, 说明 must still be the generated name. The empty-name check is shown today only for add, but the menu name is required for both operations, so edit very likely runs the same check. As an example, take an edit of that item with Name_Tb "改名" and tbxFunctionCode "". Today nothing checks the stored name. With the new lines, Scalar of 说明 for that GUID must still return the generated name.

The inserted item stays behind as a top-level entry, like the shortcut test's 快捷 row. The menu test only uses Contains on the top-level list, so an extra item cannot disturb it.

In the shortcut test, the last request asks to add a_none and expects 没有记录. I read 快捷菜单 for the user just before that request and assert it is identical just after. A lookup miss that still appended something, even an empty or upper-cased "NONE", would then fail.

Nothing here changes how any endpoint is called or what any existing assertion expects. Every message text, URL and parameter stays as it is. Only the "a" name in one refused add becomes unique, and the test still demands the same reply for it. The helpers use only Scalar, GetSetting.getMD5 and Assert, which the file already relies on. The new Sql insert follows the two-parameter form NewUser already uses, so no new import is needed.

@@ -27,6 +27,23 @@
             return name;
         }
 
+        /// <summary>
+        /// Checks that the hash stored for <paramref name="user"/> is the MD5 of
+        /// <paramref name="password"/>.
+        /// </summary>
+        private static void AssertPassword(string user, string password)
+        {
+            Assert.Equal(GetSetting.getMD5(password, "MD5"), Scalar("select 密码 from usermng where 登录名=@p0", user));
+        }
+
+        /// <summary>
+        /// Counts the failed password changes logged so far by all users.
+        /// </summary>
+        private static int Failures()
+        {
+            return int.Parse(Scalar("select count(*) from SysLog where 内容='修改密码失败'"));
+        }
+
         private string Change(string action, string user, string old, string n2, string n3 = null)
         {
             // All three passwords are sent as Base64. n3 defaults to n2, so the confirmation
@@ -41,10 +58,15 @@
             // With type=first the reply redirects to the home page; a plain change answers empty
             // text.
             Assert.Equal(Msg(true, "/Home/Index"), Change("changeMyPass?type=first", user, Password, "Ab#12345"));
-            Assert.Equal(GetSetting.getMD5("Ab#12345", "MD5"), Scalar("select 密码 from usermng where 登录名=@p0", user));
+            AssertPassword(user, "Ab#12345");
             // Each successful change adds exactly one 修改密码 entry to the log view.
             Assert.Equal("1", Scalar("select count(*) from VAllSysEventLog where 用户=@p0 and 任务类别='修改密码'", user));
             Assert.Equal(Msg(true, ""), Change("changeMyPass", user, "Ab#12345", "Cd#12345"));
+            AssertPassword(user, "Cd#12345");
+            Assert.Equal("2", Scalar("select count(*) from VAllSysEventLog where 用户=@p0 and 任务类别='修改密码'", user));
+            // The replaced password no longer counts as the old one, and the refusal keeps the new one.
+            Assert.Equal(Msg(false, "操作失败，原密码错误。"), Change("changeMyPass", user, "Ab#12345", "Ef#12345"));
+            AssertPassword(user, "Cd#12345");
         }
 
         [Fact]
@@ -52,7 +74,7 @@
         {
             string user = NewUser();
             // Counted first because the database is shared and other tests also log failures.
-            int failures = int.Parse(Scalar("select count(*) from SysLog where 内容='修改密码失败'"));
+            int failures = Failures();
             Assert.Equal(Msg(false, "操作失败，原密码错误。"), Change("changeMyPass", user, "wrong", "Ab#12345"));
             Assert.Equal(Msg(false, "失败，两次输入密码须相同"), Change("changeMyPass", user, Password, "Ab#12345", "Ab#12346"));
             // A lone space counts as empty.
@@ -62,23 +84,30 @@
             Assert.Equal(Msg(false, "失败，新密码须含有字母"), Change("changeMyPass", user, Password, "1234#567"));
             Assert.Equal(Msg(false, "失败，新密码须含有特殊符号"), Change("changeMyPass", user, Password, "Abc12345"));
             Assert.Equal(Msg(false, "失败，新密码不能和原密码一样"), Change("changeMyPass", user, Password, Password));
-            // Each of the eight refusals above writes one failure entry.
-            Assert.Equal((failures + 8).ToString(), Scalar("select count(*) from SysLog where 内容='修改密码失败'"));
+            // Each of the eight refusals above writes one failure entry, and none of them touches
+            // the stored password.
+            Assert.Equal(failures + 8, Failures());
+            AssertPassword(user, Password);
         }
 
         [Fact]
         public void changeMyPass_refuses_one_of_the_last_CodeDifferent_passwords()
         {
             string user = NewUser();
+            int failures = Failures();
             Change("changeMyPass", user, Password, "Pw#00001");
             Change("changeMyPass", user, "Pw#00001", "Pw#00002");
             // History so far is Password, Pw#00001, Pw#00002, so Pw#00001 is within the last three
             // and refused.
             Assert.Equal(Msg(false, "失败，密码应与前【3】次密码不同"), Change("changeMyPass", user, "Pw#00002", "Pw#00001"));
+            // The refusal is logged like any other and keeps Pw#00002.
+            Assert.Equal(failures + 1, Failures());
+            AssertPassword(user, "Pw#00002");
             Change("changeMyPass", user, "Pw#00002", "Pw#00003");
             Change("changeMyPass", user, "Pw#00003", "Pw#00004");
             // After 00003 and 00004 the last three are 00002–00004, so Pw#00001 is allowed again.
             Assert.Equal(Msg(true, ""), Change("changeMyPass", user, "Pw#00004", "Pw#00001"));
+            AssertPassword(user, "Pw#00001");
         }
 
         [Fact]
@@ -88,8 +117,25 @@
             // An empty old password means the initial one, here Password, so setting Password
             // again counts as unchanged.
             Assert.Equal(Msg(false, "失败，新密码不能和原密码一样"), Change("changeUserPass", user, "", Password));
+            AssertPassword(user, Password);
             Assert.Equal(Msg(true, ""), Change("changeUserPass", user, "", "Ab#12345"));
-            Assert.Equal(GetSetting.getMD5("Ab#12345", "MD5"), Scalar("select 密码 from usermng where 登录名=@p0", user));
+            AssertPassword(user, "Ab#12345");
+        }
+
+        [Fact]
+        public void changeUserPass_refuses_what_the_policy_forbids_and_keeps_the_password()
+        {
+            string user = NewUser();
+            // The same rules as changeMyPass apply when an empty old password stands for the
+            // initial one.
+            Assert.Equal(Msg(false, "失败，两次输入密码须相同"), Change("changeUserPass", user, "", "Ab#12345", "Ab#12346"));
+            Assert.Equal(Msg(false, "失败，新密码不能为空"), Change("changeUserPass", user, "", " "));
+            Assert.Equal(Msg(false, "失败，密码长度须大于8"), Change("changeUserPass", user, "", "Ab#1"));
+            Assert.Equal(Msg(false, "失败，新密码须含有数字"), Change("changeUserPass", user, "", "Abc#defg"));
+            Assert.Equal(Msg(false, "失败，新密码须含有字母"), Change("changeUserPass", user, "", "1234#567"));
+            Assert.Equal(Msg(false, "失败，新密码须含有特殊符号"), Change("changeUserPass", user, "", "Abc12345"));
+            // None of the refusals stores a new password.
+            AssertPassword(user, Password);
         }
 
         [Fact]
@@ -138,10 +184,24 @@
         [Fact]
         public void menu_MenuSave_refuses_bad_fields()
         {
+            // Counted first because the database is shared and other tests also add menus.
+            int before = int.Parse(Scalar("select count(*) from mainMenu"));
+            string name = "m_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Assert.Equal(Msg(false, "菜单名不能为空"), Post(client, "/SystemSet/menu_MenuSave?type=add", "Name_Tb", "", "tbxFunctionCode", "1"));
             Assert.Equal(Msg(false, "功能编号不能为空"), Post(client, "/SystemSet/menu_MenuSave?type=edit", "GUID_Tb", "x", "Name_Tb", "a", "tbxFunctionCode", ""));
             // tbxSerNum must be a number.
-            Assert.Equal(Msg(false, "参数类型错误"), Post(client, "/SystemSet/menu_MenuSave?type=add", "Name_Tb", "a", "tbxFunctionCode", "1", "tbxSerNum", "x"));
+            Assert.Equal(Msg(false, "参数类型错误"), Post(client, "/SystemSet/menu_MenuSave?type=add", "Name_Tb", name, "tbxFunctionCode", "1", "tbxSerNum", "x"));
+            // None of the refused requests stores an item.
+            Assert.Equal(before, int.Parse(Scalar("select count(*) from mainMenu")));
+            Assert.Equal("0", Scalar("select count(*) from mainMenu where 说明=@p0", name));
+
+            // A refused edit of an existing item leaves its name as it was.
+            string guid = Guid.NewGuid().ToString();
+            Sql("insert into mainMenu (GUID,Father_GUID,说明,image) values (@p0,'0',@p1,'m.png')", guid, name);
+            Assert.Equal(Msg(false, "功能编号不能为空"), Post(client, "/SystemSet/menu_MenuSave?type=edit", "GUID_Tb", guid, "Name_Tb", "改名", "tbxFunctionCode", ""));
+            Assert.Equal(name, Scalar("select 说明 from mainMenu where GUID=@p0", guid));
+            Assert.Equal(Msg(false, "菜单名不能为空"), Post(client, "/SystemSet/menu_MenuSave?type=edit", "GUID_Tb", guid, "Name_Tb", "", "tbxFunctionCode", "1"));
+            Assert.Equal(name, Scalar("select 说明 from mainMenu where GUID=@p0", guid));
         }
 
         [Fact]
@@ -171,7 +231,10 @@
             Assert.Contains(guid.ToUpper(), Scalar("select 快捷菜单 from usermng where 登录名=@p0", user));
             Assert.Equal("OK", Get(client, "/SystemSet/setshutcut?type=del&id=a_" + guid));
             Assert.DoesNotContain(guid.ToUpper(), Scalar("select 快捷菜单 from usermng where 登录名=@p0", user));
+            // An unknown menu is refused and leaves the user's shortcuts as they were.
+            string shortcuts = Scalar("select 快捷菜单 from usermng where 登录名=@p0", user);
             Assert.Equal(Msg(false, "没有记录"), Get(client, "/SystemSet/setshutcut?type=add&id=a_none"));
+            Assert.Equal(shortcuts, Scalar("select 快捷菜单 from usermng where 登录名=@p0", user));
         }
 
         [Fact]
